The visibility and write-protection dependency for this target only works when its two arguments are configured in one particular order: the pair type first, the write protection second. If a parameter definition lists them the other way round, neither argument is picked up and the target's attributes cannot be calculated, even though both objects are there and their types make clear which is which. The dependency should accept the two arguments in either order and give the same visibility, printability and device writability. Existing configurations must keep their results, and an argument of an unsuitable type must still not be accepted.

DoCalculate reads its inputs strictly by position. It takes `_arguments[0]` and casts it with `as` to EDDEnumerated8DataObject, then takes `_arguments[1]` and casts it with `as` to EDDBitEnumerated16DataObject. The comment above those two reads admits the consequence: the configured argument order must match. Nothing in the class signature or in the types forces whoever writes the configuration to respect that, so the rule lives only in a comment.

When the order is wrong, the failure is indirect. An `as` cast does not complain, it just returns null, so both locals come out null although both objects were supplied. The first of them goes to `calcInfo.CheckArgument`, and what that does with null still has to be checked; probably it rejects it. If it lets null through, the very next condition reads `SUP_SensorTypePair.Value` and fails on a null reference. In neither case does anything point at swapped arguments as the cause.

The two arguments have different data object types, one an 8-bit enumeration and the other a 16-bit bit enumeration. That is enough information to tell them apart without asking the configuration for anything new. So I look for each argument by its type, starting at its usual position and falling back to the other one only if the usual position does not hold the right type. The usual positions get names, because they now serve as a preference and not as a requirement, and each index is needed in both lookups.

I considered swapping the two entries of `_arguments` up front when they look reversed. I don't like that, because the collection comes from the base class and is probably used by the framework for more than this calculation, so reordering it could have effects outside this method. Reading from it leaves it alone. Scanning the whole collection for a matching type is another option, but it would quietly accept objects at positions this dependency has never looked at. Two known positions are all the feature needs.

A single generic helper with a class constraint covers both lookups. Two separate helpers would repeat the same fallback with only the type changed, and writing the fallback inline would put that repetition into DoCalculate, which should stay about the rule itself. The constraint is what allows `as T` inside the helper.

Take a pair type of 3 and a write protection of 2, configured in reverse. Today index 0 holds the bit enumeration, so the cast to the 8-bit type gives null, and index 1 gives null for the same reason; no attribute is worked out from either value. With the lookup by type, the pair type is found at index 1 and the write protection at index 0. The value 3 makes the target visible and printable, and 2 has none of the bits 256, 512 and 1024 set, so the target is device-writable. With 768 in place of 2 it is still visible and printable but not writable, since 768 contains both 256 and 512.

For the usual order, the first cast succeeds in each lookup and the fallback never runs, so the same two objects reach the same checks as before. Preferring the usual position also keeps the outcome settled if both entries happened to fit one type: the one at the usual index wins, just as it does now. If neither position holds the wanted type, the lookup still returns null and `CheckArgument` receives that null, which is what happens today with an unsuitable object. I add a short remark at the first check, because null there now means that no suitable object was found in either place, not merely that index 0 held something else.

A configuration with only one entry is not made valid by this. The present code reads index 1 unconditionally, and the new code still reads it when looking for the write protection, so a missing second argument fails as before. I leave that alone, since both values are needed for the full result and inventing a default for either would change the rule.

The header comment has to change with the code, because it describes the arguments as first and second and would otherwise still suggest that the order decides their meaning. A test should run the same pair of values in both orders and compare visibility, printability and device writability, using 3 with 2 and 3 with 768, plus a pair type outside 3 and 4 so the hidden case is covered. One more case with an unsuitable type in both positions should confirm that the check still receives null.

@@ -1,7 +1,9 @@
 /*
  * Sets the visibility, printability and device writability of an enumerated target data object
- * from two arguments. The first argument, an 8-bit enumeration, makes the target visible and
- * printable when it is 3 or 4. The second, a 16-bit bit enumeration, makes the target
+ * from two arguments, usually configured with the pair type first and the write protection
+ * second. Each is recognised by its type, so the reverse order gives the same result. The
+ * pair-type argument, an 8-bit enumeration, makes the target visible and printable when it is
+ * 3 or 4. The write-protection argument, a 16-bit bit enumeration, makes the target
  * device-writable only when none of the bits 256, 512 and 1024 is set. The two parts run in turn,
  * and each checks its argument first. The first part ends with calcInfo.CheckAttribute under
  * "Validity" and the second under "Handling".
@@ -31,16 +33,25 @@
  	public class SUP_BehaviorPairDifference_1_GlobalDep : AttributeDependency
 	{	
    
+        // Usual positions of the two arguments. Each argument is looked for at its usual position
+        // first, and at the other one only when the object found there has a different type.
+        private const int SensorTypePairIndex = 0;
+        private const int SensorWriteProtectionIndex = 1;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			EDDEnumerated16DataObject targetDataObject = DataObject as EDDEnumerated16DataObject;
-			// Arguments are taken by position: index 0 is read as the pair-type enumeration and
-			// index 1 as the write-protection bits, so the configured argument order must match.
-			EDDEnumerated8DataObject SUP_SensorTypePair = _arguments[0] as EDDEnumerated8DataObject;
-			EDDBitEnumerated16DataObject SUP_SensorWriteProtection = _arguments[1] as EDDBitEnumerated16DataObject;
+			// Arguments are told apart by type: the 8-bit enumeration is the pair type and the
+			// 16-bit bit enumeration holds the write-protection bits, in whichever order they
+			// are configured.
+			EDDEnumerated8DataObject SUP_SensorTypePair =
+				ArgumentByType<EDDEnumerated8DataObject>(SensorTypePairIndex, SensorWriteProtectionIndex);
+			EDDBitEnumerated16DataObject SUP_SensorWriteProtection =
+				ArgumentByType<EDDBitEnumerated16DataObject>(SensorWriteProtectionIndex, SensorTypePairIndex);
 			
             // IsVisible Dependency: IsSensorTypePair
             Log.Debug(this, "IsVisible Dependency: IsSensorTypePair");
+            // The argument is null here only when neither position holds an 8-bit enumeration.
             calcInfo.CheckArgument(SUP_SensorTypePair);
             if (SUP_SensorTypePair.Value == 3 || SUP_SensorTypePair.Value == 4)
             {
@@ -74,5 +85,18 @@
             }
 			calcInfo.CheckAttribute(targetDataObject, "Handling");
         }
+
+        // Returns the argument of type T, preferring the one at usualIndex over the one at
+        // otherIndex. The result is null when neither of them is of that type, so the caller
+        // still has to check it.
+        private T ArgumentByType<T>(int usualIndex, int otherIndex) where T : class
+        {
+            T argument = _arguments[usualIndex] as T;
+            if (argument == null)
+            {
+                argument = _arguments[otherIndex] as T;
+            }
+            return argument;
+        }
     }
 }
